Level scripts can stop the running wave step from spawning, but nothing can set it going again. The step stays stopped until another one is started, so a scripted breather in the middle of a wave costs the rest of that wave.

We want a paused step to be able to carry on where it stopped, either when a script asks for it or by itself after a given number of seconds. The wait before the next spawn should not run down during the pause. If a step is paused again while already paused, the latest request decides when it ends. The existing pause call must keep holding the step indefinitely.

PauseCurrentStep does one thing today: it sets mStepPaused to true. TickStep tests that flag in its first condition and returns, so no further NPC of the step appears. The only place I see that lets go of the flag in play is the start of a step, where mStepPaused goes back to false together with mNormalSpawned, mEliteSpawned and mLastStepSpawnTime. That restarts the counts, so it begins a wave and does not continue one.

So the need is a way out of the pause that leaves the counts alone. Calling ActiveByStep again with the same step number is no substitute: it zeroes both counters, and a step that had already spawned eight of its ten normal NPCs would spawn all ten afresh. The pause has to end without touching mNormalSpawned or mEliteSpawned, which means a separate operation beside PauseCurrentStep.

There are two natural ways for a breather to end. One is an explicit request, for instance when the player reaches a trigger. The other is time. Leaving the timing to each script would mean every one of them keeps its own clock and remembers to call back, while this class is already ticked and already works with Time.time. I therefore want both: ResumeCurrentStep for the explicit case, and PauseCurrentStepFor with a number of seconds for the timed one.

Just clearing the flag is not enough. The comment on TickStep says that an NPC spawns once the point's interval has passed, and that interval is probably measured from mLastStepSpawnTime; the comparison itself sits further down the method and should be checked against this. If so, a long pause uses up the whole interval and an NPC pops out in the very frame of the resume. I record when the pause begins in mStepPauseStart, and on resume I move mLastStepSpawnTime forward by the length of the pause, so the time already waited is the same after it as before it.

Take a step whose only point has an interval of 5 seconds, with a last spawn at 100 and a pause at 102. Today every later tick returns at the first condition, at 130 just as at 103, and the step never spawns again. With the change, a resume at 130 moves mLastStepSpawnTime from 100 to 128. Two seconds count as waited, exactly as at the pause, and the next spawn falls due at 133. Clearing the flag alone would have left 100 in place, and 30 seconds would seem to have passed.

The timed form follows the same path. A pause of 10 seconds made at 102 sets mStepPauseEnd to 112. The first tick at or after 112 sees that the end is reached and calls ResumeCurrentStep before the existing condition is tested, so that same tick can already go on. If that tick falls exactly at 112, mLastStepSpawnTime becomes 110 and the next spawn is due at 115. If it comes slightly late, the shift uses the actual time and not the planned end, so the waited time still comes out as 2 seconds.

For the open-ended pause I use float.PositiveInfinity as the end. The test Time.time >= mStepPauseEnd is then never true, so no second flag is needed to tell the two kinds apart. GamePlayAction calls PauseCurrentStep without arguments; that signature stays, and the step is still held until something ends the pause.

Overlapping pauses need a rule. The start must be recorded only on the first of them, or a second call would forget the time already spent paused and the shift would come out too short. The end, however, is overwritten each time, so the latest request wins: an indefinite pause during a timed one makes it indefinite, and a timed one during an indefinite one gives it an end. A private PauseStep holds this rule for both public methods. A duration of zero simply ends at the next tick.

Resuming a step that is not paused must do nothing, otherwise a stale mStepPauseStart would push mLastStepSpawnTime forward. An early return on mStepPaused covers that. It also covers a script that resumes after the next wave has started, because ActiveByStep has dropped the flag by then. For the same reason the start and end values need no reset there: they are read only while mStepPaused is true, and PauseStep writes both whenever it becomes true. I will note beside that reset that a pause does not outlive its step.

Tests should pin down that a resumed step spawns only its remaining NPCs, that the next spawn waits out the rest of the interval, and that a timed pause ends without help. They should also cover two overlapping pauses, a resume without a pause, and a plain PauseCurrentStep that still holds after a long time. Starting a new step during a timed pause deserves a case too, since the old end time must not affect it.

@@ -10,7 +10,8 @@
     /// Spawns the level's NPCs. The scene's NpcStartPoints become spawn points that action groups
     /// switch on and off; the waves of the step table (NpcStepList) spawn at the points of the
     /// registered AIPosZones, never more alive at once than the step allows. When every NPC of a
-    /// step has been spawned and has died, the step's listeners are called.
+    /// step has been spawned and has died, the step's listeners are called. A running step can be
+    /// paused, for a time or until it is resumed, and then spawns the rest of its NPCs.
     /// </summary>
     public class NpcSpawnPointHost
     {
@@ -27,6 +28,9 @@
         private NpcStepListData mStepData;
         private int mStep;
         private bool mStepPaused;
+        // both only count while mStepPaused is set
+        private float mStepPauseStart;
+        private float mStepPauseEnd;
         private uint mNormalSpawned;
         private uint mEliteSpawned;
         private float mLastStepSpawnTime;
@@ -109,11 +113,48 @@
         }
 
         /// <summary>
-        /// Stops the running step from spawning more; its NPCs stay.
+        /// Stops the running step from spawning more until ResumeCurrentStep; its NPCs stay.
         /// </summary>
         public void PauseCurrentStep()
         {
-            mStepPaused = true;
+            PauseStep(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Stops the running step from spawning more for the given seconds, after which it goes on
+        /// by itself; ResumeCurrentStep ends the pause earlier.
+        /// </summary>
+        public void PauseCurrentStepFor(float seconds)
+        {
+            PauseStep(Time.time + seconds);
+        }
+
+        /// <summary>
+        /// Lets a paused step spawn the rest of its NPCs; does nothing when it is not paused. The
+        /// time spent paused does not count towards the wait for the next spawn.
+        /// </summary>
+        public void ResumeCurrentStep()
+        {
+            if (!mStepPaused)
+            {
+                return;
+            }
+            mStepPaused = false;
+            mLastStepSpawnTime += Time.time - mStepPauseStart;
+        }
+
+        /// <summary>
+        /// Pauses the running step until the time end. Pausing a paused step only moves the end, so
+        /// the latest call decides.
+        /// </summary>
+        private void PauseStep(float end)
+        {
+            if (!mStepPaused)
+            {
+                mStepPaused = true;
+                mStepPauseStart = Time.time;
+            }
+            mStepPauseEnd = end;
         }
 
         /// <summary>
@@ -124,6 +165,7 @@
         {
             mStep = SecureInt.ToInt(step);
             mStepData = NpcStepList.Instance.GetNpcStepListDataByStep(outlandLevelId, mStep);
+            // a pause does not outlive the step it was made in
             mStepPaused = false;
             mNormalSpawned = 0;
             mEliteSpawned = 0;
@@ -212,10 +254,15 @@
 
         /// <summary>
         /// Spawns the next NPC of the running step at a random point of the registered zones, once
-        /// that point's interval has passed and while fewer than MaxLiveCnt are alive.
+        /// that point's interval has passed and while fewer than MaxLiveCnt are alive. A pause whose
+        /// time is up ends here.
         /// </summary>
         private void TickStep(Gameplay.SwitchRegistry level)
         {
+            if (mStepPaused && Time.time >= mStepPauseEnd)
+            {
+                ResumeCurrentStep();
+            }
             if (mStepData == null || mStepPaused || IsStepFullySpawned())
             {
                 return;
